The option ordinary order query hands back only the flat list of orders. Anyone who wants to know how much of a contract has been ordered, traded or withdrawn has to walk that list and add it up again, taking care not to mix buys with sells or one currency with another. The query result should also offer totals per contract and direction: number of orders, the three quantities and the traded balance, shown under the same final name the orders carry. The order list itself, its contents and its order must stay as they are.

The response has one output today, the observable list F684312_Pub_List. Parser fills one record per call, settles the option name and appends the record. That suits a grid of orders, but it says nothing about a contract as a whole, and the class offers no other property to ask. The header comment describes the same thing: about sixty fields copied from the current row, a possible name conversion, an append.

A contract is often worked through several orders, so the natural next question is how much of it has been ordered, how much has traded and how much has been withdrawn. Each consumer has to answer that with its own loop, and each loop has to decide again what may be added together. The response sees every row exactly once, at the moment its fields are complete, so this is the right place to decide it once.

The main decision is the grouping key. The option code alone is too coarse, because a bought and a sold quantity in the same contract would melt into one figure, and the traded balance would add money paid to money received. I therefore group by exchange type, option code, entrust_bs and money type. Exchange type keeps equal codes on two markets apart, if that ever happens, and money type guarantees that a balance never mixes currencies, without my having to assume that a contract settles in only one.

I leave open versus close out of the key on purpose. Two buys of the same contract, one opening and one closing, move premium in the same direction, so their quantities and balances still add up to something meaningful. A finer split would produce more lines than most readers want, and anybody who needs it still has the individual orders in the list.

Take two buy orders for option code 10001234 with the same exchange and money type. The first has an entrusted amount of 10, a traded amount of 4, nothing withdrawn and a traded balance of 4800. The second has 5, 5, 0 and 6000. At present the result is two records in the list and nothing more. With the new code the list holds the same two records, and ContractTotals holds one entry with OrderCount 2, EntrustAmount 15, BusinessAmount 9, WithdrawAmount 0 and BusinessBalance 10800. If a third row sells the same contract, a second entry appears and the first keeps its figures.

The name needs care. According to the header, a record whose entrust_prop is "OML" gets its option name from OptcombCodeConverter instead of from the server. If the total took its name before that step, the order grid and the totals would show different names for the same code. So the total is updated after the conversion. For an "OML" order the first row creates an entry whose OptionName is the converted string, exactly what the record in the list shows. Later rows of that group do not touch the name.

The position relative to the append matters as well. The existing comment promises that CollectionChanged handlers never see a record before its name is final. I want the same kind of promise for the totals, so the total is updated before F684312_Pub_List.Add. A handler that reacts to a new order and reads ContractTotals then finds that order already counted. The other way round, it would always be one order behind.

One alternative is to compute the totals from the list whenever somebody asks for them. That would follow a list swapped in through the public setter, but it repeats the whole sum on every read and gives a binding a fresh collection each time. I prefer to keep the totals as rows arrive and to state plainly that they cover the orders read by Parser. Replacing F684312_Pub_List leaves them alone, and the property comment says so, because otherwise that would be a surprise.

For the lookup I use a plain scan over the existing totals instead of a dictionary with a composite key. The number of distinct contracts in one account's orders is probably small, so the scan costs little. It also copes with a null string from the unpacker, since comparing strings with == is safe there. It needs no new import either, as ObservableCollection is already in use.

ContractTotals is an observable collection like the order list, but it has only a getter. A new entry is filled with its first order before it goes into the collection, so a handler never meets an empty total. Later orders change the entry in place, which raises no collection event. That is acceptable for a result that is probably shown once the rows have been read, and the comment names the limit so nobody relies on live updates while rows are still arriving.

The sums take the row values as they come. I do not derive an outstanding quantity, because a rejected order may also have nothing traded and nothing withdrawn, and telling it apart would need the meaning of the status codes, which I would only be guessing. Whether the server returns withdrawal requests as rows of their own still has to be checked; if it does, they count as orders here too. The amounts are probably doubles in the model, so a long sum of balances can carry the usual tiny rounding error, which display formatting hides.

Existing users should notice nothing. F684312_Pub_Request names this class as its response type argument, and the class name, the parameterless constructor, Parser and F684312_Pub_List all keep their shape. If someone sets the list to null, Parser still fails at the append as it does now, although the order has by then been counted. The constructor comment needs a small correction, since two collections must now exist before the first row, and so does the Parser summary.

A test should feed rows through a fake unpacker and pin down several things: two buys of one contract give a single entry with added figures, a sell gives a second entry, and a different money type gives another. An "OML" row should show the same name in the total and in the list. A handler attached to the list should already find the current order counted. Finally, the list should still hold one record per call, in arrival order.

@@ -4,6 +4,7 @@
  * record. When the record's entrust_prop equals "OML", Parser then replaces the option name read
  * from the server with the result of OptcombCodeConverter applied to the option code. The record
  * is appended only after that step, so the list never shows a record before its name is final.
+ * Next to the list, ContractTotals sums the same orders per contract, direction and currency.
  */
 using System;
 using System.Text;
@@ -15,6 +16,58 @@
 
 namespace FENTEMEX.Opt.Domain.Sdk.Response {
     /// <summary>
+    /// Sums of all orders that share exchange type, option code, entrust_bs and money type, so
+    /// buys are never added to sells and balances never mix currencies.
+    /// </summary>
+    internal class F684312_Pub_ContractTotal {
+
+        public string ExchangeType { get; private set; }
+        public string OptionCode { get; private set; }
+        public char EntrustBs { get; private set; }
+        public string MoneyType { get; private set; }
+
+        /// <summary>
+        /// Final name of the first order in the group, after any "OML" conversion.
+        /// </summary>
+        public string OptionName { get; private set; }
+
+        public int OrderCount { get; private set; }
+        public double EntrustAmount { get; private set; }
+        public double BusinessAmount { get; private set; }
+        public double WithdrawAmount { get; private set; }
+        public double BusinessBalance { get; private set; }
+
+        /// <summary>
+        /// Takes only the key and the name from the order; its figures are counted by Add.
+        /// </summary>
+        public F684312_Pub_ContractTotal(F684312_Pub order) {
+            ExchangeType = order.ExchangeType;
+            OptionCode = order.OptionCode;
+            EntrustBs = order.EntrustBs;
+            MoneyType = order.MoneyType;
+            OptionName = order.OptionName;
+        }
+
+        /// <summary>
+        /// Tells whether the order belongs to this group.
+        /// </summary>
+        public bool Covers(F684312_Pub order) {
+            return OptionCode == order.OptionCode
+                && EntrustBs == order.EntrustBs
+                && ExchangeType == order.ExchangeType
+                && MoneyType == order.MoneyType;
+        }
+
+        public void Add(F684312_Pub order) {
+            OrderCount++;
+            EntrustAmount += order.EntrustAmount;
+            BusinessAmount += order.BusinessAmount;
+            WithdrawAmount += order.WithdrawAmount;
+            BusinessBalance += order.BusinessBalance;
+        }
+    }
+
+    /// <summary>
     /// 期权普通委托单查询
     /// </summary>
     internal class F684312_Pub_Response : HSUF.Wpf.Core.Sdk.IResponse {
@@ -32,16 +85,28 @@
             set { _F684312_Pub_List = value; }
         }
 
-        /// <summary>
-        /// The list must exist before Parser runs, because Parser appends without a null check.
+        private ObservableCollection<F684312_Pub_ContractTotal> _ContractTotals;
+        /// <summary>
+        /// Totals of the orders read by Parser, in order of first appearance. Replacing
+        /// F684312_Pub_List does not change them. Later orders update an entry in place, which
+        /// raises no CollectionChanged event.
+        /// </summary>
+        public ObservableCollection<F684312_Pub_ContractTotal> ContractTotals {
+            get { return _ContractTotals; }
+        }
+
+        /// <summary>
+        /// Both collections must exist before Parser runs, because Parser uses them without a
+        /// null check.
         /// </summary>
         public F684312_Pub_Response() {
             F684312_Pub_List = new ObservableCollection<F684312_Pub>();
+            _ContractTotals = new ObservableCollection<F684312_Pub_ContractTotal>();
         }
         
         /// <summary>
         /// Each call reads one order row by field name, applies the name conversion when it is
-        /// needed, and appends exactly one record.
+        /// needed, counts the order in its contract total, and appends exactly one record.
         /// </summary>
         public void Parser(HSUCF.Communication.IT2UnPacker unpacker) {
              F684312_Pub c = new F684312_Pub();
@@ -122,9 +187,29 @@
                 c.OptionName = OptName.Convert(c.OptionCode);
             }
 
+            // Counted after the name conversion and before the append, so the total carries the
+            // final name and already includes this order when CollectionChanged handlers run.
+            AddToContractTotal(c);
+
             // The record is appended last, so CollectionChanged handlers see the converted name
             // and never the one read from option_name.
             F684312_Pub_List.Add(c);
         }
+
+        /// <summary>
+        /// Adds the order to its group, creating the group when the order is the first in it.
+        /// </summary>
+        private void AddToContractTotal(F684312_Pub order) {
+            foreach (F684312_Pub_ContractTotal total in _ContractTotals) {
+                if (total.Covers(order)) {
+                    total.Add(order);
+                    return;
+                }
+            }
+
+            F684312_Pub_ContractTotal created = new F684312_Pub_ContractTotal(order);
+            created.Add(order);
+            _ContractTotals.Add(created);
+        }
     }
 }
